Header frame studs are stepped from the left end of the profile, and the first stud is deliberately kept one step away from that end. The right end gets no such care. When the width is a whole number of steps, a stud lands exactly on the right point, and when it is slightly more, a stud stands almost against it. Such studs can crowd whatever closes the opening there and are hard to build. Keep the right end clear as well, without any bay growing wider than the normal spacing. Widths that already leave a reasonable last bay should keep their present layout.

The present layout takes the distance between the left and right points along `frameRight`, divides it by `_spacing` and rounds up to get the number of lines to try. The line through `leftPoint` is moved one step before the loop and one more step at the end of every pass, so the tries land at one, two and more steps from the left. The left end is kept free on purpose, as the comment there says. Nothing compares a position with the right end at all.

That leaves two awkward cases. If the width is a whole number of steps, the last try falls exactly on the right point, and whether it becomes a stud depends on how the intersection helper treats an end point, which I would have to check. If the width is a little more than a whole number of steps, the last line inside the profile stands a small remainder away from the right end. Rounding up also adds one try past the right point in that case; it probably finds no intersection, so it is wasted rather than harmful.

Two widths make this concrete, both in Revit's internal feet. For 0.984251968, which is two steps, the present count is 2 and the tries are at 0.492125984 and 0.984251968, the second being the right point itself. For 1.05, the ratio is about 2.13, the count is 3, and the tries are at about 0.4921, 0.9843 and 1.4764. The second leaves a bay of only about 0.0657, roughly 20 mm, and the third is outside the profile.

The simplest cure would be to drop any line too close to the right end. That is right when the line is on the end, because the bay that remains is then one ordinary step. It is wrong when there is a real remainder: at 1.05, dropping the second line leaves a last bay of about 0.5579, wider than the spacing is meant to allow. Spreading all studs evenly would avoid both problems, but it would move studs in every header and give up the rule that the layout runs from the left at a fixed step.

So I keep the whole steps and treat only the last one. If the remainder is within a small tolerance of zero, the last position goes. If it is larger than that but below a minimum end gap, the last stud moves to the middle between the position before it and the right end. Otherwise it stays where it is. With 0.984251968 the result is one stud at 0.492125984 with a full step on each side. With 1.05 the studs are at about 0.4921 and 0.7711, and the last two bays are about 0.2789 each. No bay exceeds the spacing beyond the tolerance.

For the minimum gap I choose 0.131233596, which is 40 mm, in the same form as the existing 0.492125984, which is 150 mm. It is a judgement about a buildable bay, not something the code dictates, so it gets its own named field. The tolerance of 0.001 feet, about 0.3 mm, also matters before the division: a width that falls short of two steps by rounding noise has to count as two steps, so that the line practically on the right point is recognised and removed. A moved stud cannot itself create a narrow bay, since each of the two halves is at least half a step.

Narrow headers need a look as well. A width below one step by more than the tolerance has no whole step, so no position is produced; today one line is tried beyond the right point and probably finds nothing. A width of exactly one step gives no stud either, because its only position is the right end. A width slightly over one step gives a single stud in the middle of the opening, since the position before the last is then the left end at zero.

The position rule goes into a separate private method that works only on the width, which keeps the geometry calls in the loop easy to follow. Each line is then placed from the unmoved line by its own offset, because a constant translation repeated on every pass cannot express a last step of a different length. It also avoids accumulating rounding from step to step. The tests against the profile's top and bottom still run for each position, so a moved stud takes whichever segments it meets at its new place.

A test should pin down the positions for a few widths: two exact steps, two steps short by 0.0005, 1.05, and 1.2. The first two should give one stud, the third the moved pair above. At 1.2 the remainder is about 0.2157, above the minimum, so the studs stay at one and two steps as they are now. Widths below and just above one step belong there too. The opening comment and the description of `_spacing` both speak of a fixed step throughout, so they have to mention the last stud.

@@ -1,12 +1,14 @@
 /*
  * Builds the target stud group for a header frame by stepping vertical lines across the header
- * profile at a fixed spacing, starting from its leftmost point. Each line that meets both the
+ * profile at a fixed spacing, starting from its leftmost point. The last line is dropped or moved
+ * left when it would stand on or too near the rightmost point. Each line that meets both the
  * profile's Top and Bottom becomes one segment, running bottom to top.
  */
 using BelveTra.Geometry;
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses;
 using Autodesk.Revit.DB;
 using System;
+using System.Collections.Generic;
 
 namespace BelveTra.Revit.FramingExtensions4D.Classes.Framing.Update.Openings.HeaderFrame
 {
@@ -14,9 +16,17 @@
     {
         /// <summary>
         /// Fixed step between consecutive stud lines along the frame's left-to-right vector; it is
-        /// not read from any settings.
+        /// not read from any settings. Only the last line may sit closer to its neighbour.
         /// </summary>
         private double _spacing = 0.492125984;
+        /// <summary>
+        /// Smallest bay (40 mm) left between the last stud line and the right end of the profile.
+        /// </summary>
+        private double _minEndGap = 0.131233596;
+        /// <summary>
+        /// A line within this distance of the right end counts as standing on it.
+        /// </summary>
+        private double _endTolerance = 0.001;
         public HeaderFrameStudsCalculatorSpacingFromLeft(WallFramingManager framingManager, FamilySymbol verticalSymbol, MakeshiftHeaderFrameProfile profile) : base(framingManager, verticalSymbol, profile)
         {
            
@@ -37,21 +47,16 @@
                 if (leftPoint != null && rightPoint != null)
                 {
                     double distance = PointUtils.GetDistance(leftPoint, rightPoint, frameRight);
-                    // The number of tried lines rounds up. For example, a width of 2.5 steps gives
-                    // Ceiling(2.5) = 3 tries.
-                    int numberOfVetricals = (int)Math.Ceiling(distance / _spacing);
 
-                    Transform transform = Transform.CreateTranslation(frameRight * _spacing);
-
-                    Line insertLine = LineUtils.NewLineUnbound(leftPoint, _framingManager.Frame.CommonWallFrameInfo.FrameV.BottomToTop);
-                    insertLine = _framingManager.DatumPlane.PushCurveOnPlane(insertLine) as Line;
-                    // The translation is applied once before the loop, so the first line sits one
-                    // step to the right of leftPoint, not on it. Tries land at 1, 2, … n steps.
-                    insertLine = insertLine.CreateTransformed(transform) as Line;
+                    Line leftLine = LineUtils.NewLineUnbound(leftPoint, _framingManager.Frame.CommonWallFrameInfo.FrameV.BottomToTop);
+                    leftLine = _framingManager.DatumPlane.PushCurveOnPlane(leftLine) as Line;
 
                     int index = 0;
-                    for (int i = 0; i < numberOfVetricals; i++)
+                    foreach (double offset in GetStudOffsets(distance))
                     {
+                        // Every line is placed from leftLine by its own offset, because the last
+                        // step can be shorter than the others.
+                        Line insertLine = leftLine.CreateTransformed(Transform.CreateTranslation(frameRight * offset)) as Line;
                         XYZ topPoint = HeaderFrameProfileUtils.GetIntersectionPoint(_profile.Top, insertLine, out LineBeamAndSegmentUID topDummy);
                         XYZ bottomPoint = HeaderFrameProfileUtils.GetIntersectionPoint(_profile.Bottom, insertLine, out LineBeamAndSegmentUID bottomDummy);
                         // Lines that miss Top or Bottom add nothing. Because index only advances
@@ -69,9 +74,6 @@
                             }
 
                         }
-                        // Moved one step right after every try, whether or not a segment was
-                        // added.
-                        insertLine = insertLine.CreateTransformed(transform) as Line;
                     }
                 }
             }
@@ -80,6 +82,37 @@
 
             }
             return vGroup;
+        }
+
+        /// <summary>
+        /// Returns the distances of the stud lines from the left end of a profile of the given
+        /// width. Neither end gets a line, and no bay is wider than the spacing.
+        /// </summary>
+        private List<double> GetStudOffsets(double distance)
+        {
+            List<double> offsets = new List<double>();
+            int fullSteps = (int)Math.Floor((distance + _endTolerance) / _spacing);
+            for (int i = 1; i <= fullSteps; i++)
+            {
+                offsets.Add(i * _spacing);
+            }
+
+            if (fullSteps > 0)
+            {
+                double endGap = distance - fullSteps * _spacing;
+                if (endGap <= _endTolerance)
+                {
+                    // The last line stands on the right end.
+                    offsets.RemoveAt(fullSteps - 1);
+                }
+                else if (endGap < _minEndGap)
+                {
+                    // Dropping the line would leave too wide a bay, so it goes midway between
+                    // the line before it and the right end.
+                    offsets[fullSteps - 1] = ((fullSteps - 1) * _spacing + distance) / 2;
+                }
+            }
+            return offsets;
 
         }
 
